The risk panels for DV01 and bond size ignore a limit unless both of its bounds are there. If only an upper or only a lower bound arrives, the limit text is just "--" and the cursor stays green at the start of the bar, even when the value is well past the bound we do have. Show the bound that exists, with "--" for the absent side, and mark a breach of it in red, with the cursor at the matching end. Likewise, a non-numeric bound must not hide a breach of the other. Indicators with two numeric bounds must look exactly as they do today.

Each of the four panel details in Process gets its Limit text from the same kind of test: if the lower or the upper bound is null or empty, the text becomes DEFAULTTXT, otherwise it is the pair in square brackets. The "or" is the first half of the problem. One absent bound is enough to throw away the other, so a trader sees "--" and has no idea that a limit applies at all.

The second half sits in ComputeLimit. Its main branch is entered only when the value, the maximum, the minimum and the bar length all parse as decimals. If any one of them fails, the comment there says it plainly: the margin stays zero and the gray and green brushes are used. A single missing bound therefore switches off the breach check for the bound that is present.

Take an indicator with a dv01_realTime of "300", max_dv01 of "200" and an empty min_dv01. Today the text is "--", the minimum fails to parse, the cursor sits at 0 and it is green on gray. That looks the same as a quiet position with no limits. For a risk view this is the worst direction to be wrong in, because the value is 100 over a bound that the indicator actually carries.

The same input should read "[--, 200]", with the cursor near the right end and both brushes red. For the mirror case, a value of "-150" with only a minimum of "-100", I want "[-100, --]", the cursor at 0 and the red brushes. The bracket form keeps the lower bound on the left and the upper on the right, so the reader can tell which side is open without any new wording.

For the text, I replace the four copies of the test with one small private method that takes the lower and the upper bound. It returns DEFAULTTXT alone only when both are empty, and otherwise puts DEFAULTTXT in the empty slot. I could patch each of the four conditions in place, but every copy would then need a three-way choice, and four copies of that would drift apart sooner or later. The rule is identical for all of them; only the fields differ.

The argument order matters in those four calls. The bond size details use short_pos_limit and short_pos_limit_settl as the lower bound and the long ones as the upper bound, while the DV01 details use the min and max fields. The existing format strings already put them in that order, so I pass them the same way, lower first. ComputeLimit, on the other hand, takes the maximum before the minimum, and I leave its parameter order alone rather than mix a signature change into this.

In ComputeLimit the entry condition shrinks to what is truly needed: a numeric value and a numeric bar length. Inside, each bound is parsed separately and I keep whether it parsed. From that come two facts, whether the value is above a present maximum and whether it is below a present minimum. Relying on the out variables alone would be wrong, because a failed TryParse leaves zero there, and a missing minimum would then behave like a minimum of zero and colour every negative value red.

The linear position is only meaningful with two bounds, since it divides the distance from the minimum by the width of the range. So it is calculated only when both parsed and they differ, and is zero otherwise. I considered inventing a scale for the open side, for example treating it as the negated bound, but that would draw a position that no limit supports. With one bound the bar can honestly say only "past this end" or "not past it".

That leaves the question of where the cursor goes with a lone bound. Below a lone minimum it is 0, as for any value under the minimum. Above a lone maximum I use the bar length minus 30, which is 150 for the "180" passed in, the same spot the code already uses when a computed position runs past the bar end. A value that respects its only bound stays at 0, where it is drawn today, and the green cursor says that it is fine. A lone minimum thus gives 0 whether it is broken or not, and there the colour carries the difference.

With two numeric bounds nothing should move, and I can follow that through. A value of 50 between -100 and 200 still gives 150 / 300 * 180 = 90. A value of 300 gives 240, which is pulled back to 150 by the existing cap. Equal bounds still give zero, and the new branch for a lone maximum is not taken because the minimum is present. The comparisons stay strict, so a value exactly on a bound is still not a breach.

Zero has its own rule: it always gets the green cursor and the gray background, even if it lies outside the range. It is arguable whether that is right, but it is a deliberate branch and not what this work is about. I let it hold for a lone bound too, so a value of 0 over a lone maximum of "-50" is drawn at 150 in green, which matches how it looks with two bounds today. Its comment speaks of the range, so I reword it to cover the bounds that are present.

A bound that is neither empty nor numeric is a corner worth stating. The text goes on printing it as it arrives, so a minimum of "-100" with a maximum of "abc" still reads "[-100, abc]". The colour, however, now follows the readable minimum, so a value of "-150" turns red where today it is green. If neither bound parses, no breach can be found and the cursor stays at 0 in gray and green. An indicator whose fields are all null still gives "--" and the neutral look, which a reset of the display probably depends on.

I know that the view creates this class and calls only Init, Clear and ChangeSubscribe, so no caller has to change. The Limit string is most likely just bound for display; if something parses it, the "--" inside brackets would be new to it, and that is worth a check. I also assume that an empty bound means there is no limit on that side, not that it is still loading, which should be confirmed against the data source.

A test should pin down the text for all four combinations of present and empty bounds, and then the margin and both brushes for a lone maximum with 300 and with 50, and a lone minimum with -150. It should also hold the two-bound results at 90 for 50 and 150 for 300 over -100 to 200, the value exactly on a lone bound staying green, and zero staying green. One case per panel is enough to show that the right pair of fields reaches each detail. The comment on DEFAULTTXT has to change as well, since it says that either missing bound produces that text.

@@ -38,7 +38,8 @@
         /// </summary>
         private string FormatLimit = "/{0},{1}";
         /// <summary>
-        /// Shown as a limit's text whenever its lower or upper bound is null or empty.
+        /// Shown as a limit's whole text when both of its bounds are null or empty, and in place of
+        /// the missing bound when only one of them is.
         /// </summary>
         private readonly string DEFAULTTXT = "--";
 
@@ -838,16 +839,9 @@
                     _bncRiskLimitDV01.SettleRisk.LimitMargin = ComputeLimit(_bncRiskLimitDV01.SettleRisk, riskIndicator.dv01_settl_realTime,
                         riskIndicator.max_dv01_settl, riskIndicator.min_dv01_settl, "180");
 
-                    // A limit is shown only when both bounds are present. For example, min "-100"
-                    // and max "200" give "[-100, 200]", while a missing bound gives "--".
-                    if (string.IsNullOrEmpty(riskIndicator.min_dv01_settl) || string.IsNullOrEmpty(riskIndicator.max_dv01_settl))
-                    {
-                        _bncRiskLimitDV01.SettleRisk.Limit = DEFAULTTXT;
-                    }
-                    else
-                    {
-                        _bncRiskLimitDV01.SettleRisk.Limit = string.Format("[{0}, {1}]", riskIndicator.min_dv01_settl, riskIndicator.max_dv01_settl);
-                    }
+                    // A limit is shown as soon as one bound is present. For example, min "-100" and
+                    // max "200" give "[-100, 200]", while max "200" alone gives "[--, 200]".
+                    _bncRiskLimitDV01.SettleRisk.Limit = FormatLimitRange(riskIndicator.min_dv01_settl, riskIndicator.max_dv01_settl);
 
                     // 风险敞口Dv01
                     _bncRiskLimitDV01.NetPositionRisk.LimitOne = riskIndicator.min_dv01;
@@ -856,14 +850,7 @@
                     _bncRiskLimitDV01.NetPositionRisk.LimitMargin = ComputeLimit(_bncRiskLimitDV01.NetPositionRisk, riskIndicator.dv01_realTime,
                         riskIndicator.max_dv01, riskIndicator.min_dv01, "180");
 
-                    if (string.IsNullOrEmpty(riskIndicator.min_dv01) || string.IsNullOrEmpty(riskIndicator.max_dv01))
-                    {
-                        _bncRiskLimitDV01.NetPositionRisk.Limit = DEFAULTTXT;
-                    }
-                    else
-                    {
-                        _bncRiskLimitDV01.NetPositionRisk.Limit = string.Format("[{0}, {1}]", riskIndicator.min_dv01, riskIndicator.max_dv01);
-                    }
+                    _bncRiskLimitDV01.NetPositionRisk.Limit = FormatLimitRange(riskIndicator.min_dv01, riskIndicator.max_dv01);
 
 
                     //债券规模(结算)
@@ -873,14 +860,7 @@
                     _bncRiskLimitScope.SettleRisk.LimitMargin = ComputeLimit(_bncRiskLimitScope.SettleRisk, riskIndicator.bond_size_settl_realTime,
                         riskIndicator.long_pos_limit_settl, riskIndicator.short_pos_limit_settl, "180");
 
-                    if (string.IsNullOrEmpty(riskIndicator.short_pos_limit_settl) || string.IsNullOrEmpty(riskIndicator.long_pos_limit_settl))
-                    {
-                        _bncRiskLimitScope.SettleRisk.Limit = DEFAULTTXT;
-                    }
-                    else
-                    {
-                        _bncRiskLimitScope.SettleRisk.Limit = string.Format("[{0}, {1}]", riskIndicator.short_pos_limit_settl, riskIndicator.long_pos_limit_settl);
-                    }
+                    _bncRiskLimitScope.SettleRisk.Limit = FormatLimitRange(riskIndicator.short_pos_limit_settl, riskIndicator.long_pos_limit_settl);
 
                     //债券规模
                     _bncRiskLimitScope.NetPositionRisk.LimitOne = riskIndicator.short_pos_limit;
@@ -889,16 +869,25 @@
                     _bncRiskLimitScope.NetPositionRisk.LimitMargin = ComputeLimit(_bncRiskLimitScope.NetPositionRisk, riskIndicator.bond_size_realTime,
                         riskIndicator.long_pos_limit, riskIndicator.short_pos_limit, "180");
 
-                    if (string.IsNullOrEmpty(riskIndicator.short_pos_limit) || string.IsNullOrEmpty(riskIndicator.long_pos_limit))
-                    {
-                        _bncRiskLimitScope.NetPositionRisk.Limit = DEFAULTTXT;
-                    }
-                    else
-                    {
-                        _bncRiskLimitScope.NetPositionRisk.Limit = string.Format("[{0}, {1}]", riskIndicator.short_pos_limit, riskIndicator.long_pos_limit);
-                    }
+                    _bncRiskLimitScope.NetPositionRisk.Limit = FormatLimitRange(riskIndicator.short_pos_limit, riskIndicator.long_pos_limit);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Builds the text of a limit from its lower and upper bound. When only one bound is null or
+        /// empty, "--" takes its place and the other is still shown; when both are, the whole text
+        /// is "--".
+        /// </summary>
+        private string FormatLimitRange(string min, string max)
+        {
+            if (string.IsNullOrEmpty(min) && string.IsNullOrEmpty(max))
+            {
+                return DEFAULTTXT;
+            }
+            return string.Format("[{0}, {1}]",
+                string.IsNullOrEmpty(min) ? DEFAULTTXT : min,
+                string.IsNullOrEmpty(max) ? DEFAULTTXT : max);
         }
 
         /// <summary>
@@ -914,22 +903,33 @@
             // The background is reset to gray first, so a value that was out of range earlier
             // turns gray again once it is back in range.
             riskLimitDetailViewModel.ProcessBgBrush = (Brush)_ownUI.FindResource("ColorBrush.Gray13");
-            // All four strings must parse as decimals; if any is null, empty or not numeric, the
-            // margin stays zero and the gray and green brushes are used.
+            // The value and the bar length must parse as decimals; if either is null, empty or not
+            // numeric, the margin stays zero and the gray and green brushes are used.
             if (decimal.TryParse(limit, out _limit) &&
-                decimal.TryParse(max, out _max) &&
-                decimal.TryParse(min, out _min) &&
                 decimal.TryParse(actualHeight, out _actualHeight))
             {
-                // Linear position along the bar, forced to zero when max equals min so there is no
-                // division by zero. For example, min -100, max 200 and value 50 give (150 / 300) *
-                // 180 = 90.
-                decimal left = _max != _min ? ((_limit - _min) / (_max - _min)) * _actualHeight : 0;
+                // Each bound is read on its own, so the one that is present is still checked when
+                // the other is missing or not numeric.
+                bool hasMax = decimal.TryParse(max, out _max);
+                bool hasMin = decimal.TryParse(min, out _min);
+                bool aboveMax = hasMax && _limit > _max;
+                bool belowMin = hasMin && _limit < _min;
+
+                // Linear position along the bar. It is forced to zero when a bound is missing,
+                // because there is no scale then, and when max equals min so there is no division
+                // by zero. For example, min -100, max 200 and value 50 give (150 / 300) * 180 = 90.
+                decimal left = hasMax && hasMin && _max != _min ? ((_limit - _min) / (_max - _min)) * _actualHeight : 0;
                 // A value below min puts the cursor at 0. For example, -150 with bounds -100 and
                 // 200 would give -30, which is never used.
-                if (_limit < _min)
+                if (belowMin)
                 {
                     thickness.Left = 0;
+                }
+                else if (aboveMax && !hasMin)
+                {
+                    // Only max is known and it is exceeded: the cursor goes to the same place as a
+                    // position past the bar end, 150 on a bar of 180.
+                    thickness.Left = (double)(_actualHeight - 30);
                 }
                 else
                 {
@@ -940,13 +940,13 @@
                 }
 
                 // A value of exactly zero always gets the green cursor and keeps the gray
-                // background, even when zero lies outside [min, max].
+                // background, even when zero lies outside the bounds that are present.
                 if (_limit != 0)
                 {
                     // Outside the bounds, for example 300 or -150 with bounds -100 and 200, both
                     // the background and the cursor turn red; inside, only the cursor is set, to
-                    // green.
-                    if (_limit > _max || _limit < _min)
+                    // green. A missing bound is never exceeded.
+                    if (aboveMax || belowMin)
                     {
                         riskLimitDetailViewModel.ProcessBgBrush = (Brush)_ownUI.FindResource("ColorBrush.Red8");
                         riskLimitDetailViewModel.CursorBrush = (Brush)_ownUI.FindResource("ColorBrush.Red11");
